The error-reporting and retry helpers for failed S3 requests are written repetitively, which makes them hard to read and easy to get wrong when fields are added. Each report field takes two separate append statements. The copy-source header is looked up twice, and the response stream is fetched three times. `CatchExt` spreads two outcomes over five branches. The retry back-off repeats the same subtraction. Please tighten this code without changing behaviour: report text, thrown exceptions, retry decisions, wait times, dialogs and stream closing must all stay exactly as they are.

This class does two jobs. It turns a failed S3 request and its response into readable text, and it decides whether the caller retries, aborts or wraps the exception. Both jobs are written longhand. The request and response reports append a label and then, in a separate statement, the value. The response block adds a blank line between most pairs. Other handlers in the program build on these reports, and any new field means another pair of statements that can drift apart.

`LogThisRequest` and `LogThisResponse` have one property I must keep. The whole report sits in a `try` whose `catch` is empty, so if a property getter throws, the text built so far is still returned. Because each label is appended before its value is read, a failing getter today leaves the dangling label as the last text in the report. An `HttpWebResponse` that has already been disposed is the likely case where a getter throws.

That rules out the obvious helper. A method taking a label and a value evaluates the value first, as its argument. A throwing getter would then lose the label, and the report would end one field earlier than today. A table of labels and delegates would keep the order, but it is clumsy in this code's style. Chaining the calls on the `StringBuilder` avoids both problems. In `sb.Append("\nMethod: ").Append(request.Method)`, the receiver is evaluated, so the label is appended, before the argument is read. So each field becomes one line, and the order of side effects is the same as now.

Overload resolution also stays the same in the chain. `SendChunked` and `KeepAlive` still go to `Append(bool)`, `Timeout` to `Append(int)`, `ContentLength` to `Append(long)`. `RequestUri`, `StatusCode`, `ProtocolVersion` and `ResponseUri` still go to `Append(object)`, and a null value appends nothing, as today. For a PUT request with chunking off, the text still starts "Request\nMethod: PUT\nRequestUri: …\nSendChunked: False". The odd label "\nAllowAutoRedirect : " with its space before the colon stays exactly as it is, because saved reports and people reading them may expect it.

In the response block I keep the comment about the two ids, but move it to sit in front of the chained `Request-Id` and `Id-2` lines. A comment between chained calls is legal C#. I also drop the company name from it. What it says stays true: either id comes out empty when its header is absent, because `Headers.Get` returns null and `Append(string)` appends nothing.

The copy-source header is read from `request.Headers` twice, once for the test and once for the value. I read it once into a local and test that. The indexer on a header collection returns a string and has no side effects, so the output is unchanged. When the header exists, the text still gains "\nx-amz-copy-source: " followed by its value. When it is absent, nothing is added.

`CatchExt` has five branches but only two outcomes. `SissleAbortException`, `CalvotecException` and `WebException` are rethrown unchanged. `IOException` and everything else become `new CalvotecException(5, ex.Message)`. The `IOException` branch and the final `else` do the same thing, so the `IOException` test adds nothing.

I fold this into one rethrow condition followed by the wrapping throw. The order of the old tests only matters if one type matches several of them. The first three tests all rethrow, so an exception matching any of them is rethrown either way. An exception that is both an `IOException` and one of the custom types would be rethrown under both versions, because those tests came before the `IOException` test in the old code too, and no type can be both an `IOException` and a `WebException`. For example, an `IOException` with message "disk full" still comes out as a `CalvotecException` with code 5 and message "disk full", and a `WebException` still leaves unchanged. I keep `throw (ex)`, so the stack-trace behaviour is the same. The method comment already describes this split correctly and still does.

`GetRespError` calls `resp.GetResponseStream()` three times: for the null test, to read the body, and to close it. It also closes `resp` both inside the `try` and in the `finally`. I fetch the stream once into a local, test it, read it and close that same instance. The stream read and the stream closed are then the same object by construction, not by relying on `GetResponseStream` probably handing back the same object each time.

The inner `resp.Close()` goes, because the `finally` already closes the response on every path, including the normal one. The `finally` comment currently says it closes "also" when the body could not be read, which implies a second close elsewhere. I reword it to say this is the only close. `System.IO` is already imported, so `Stream` needs no new using. The order of effects is unchanged: the body is appended, the stream is closed, then the response is closed. A throw from the stream close still lands in the empty `catch`, and the `finally` still closes the response.

In `HandleRepeatExceptionsCommon`, the back-off computes `OptionsSpace.Options.Repeats - RepeatCount` twice and then caps the result with a separate `if`. I name the difference once as the attempts already made and use `Math.Min` for the 180000 ms cap.

This is safe for the types involved. Today the whole product is assigned to an `int` without a cast, so `Repeats` and `RepeatTimeout` must already be `int` or narrower. `attempts * attempts * RepeatTimeout` groups exactly like the old expression and overflows the same way. A wrapped negative product passes through `Math.Min` just as it passed the old `> 180000` test. With `Repeats` 5, `RepeatTimeout` 1000 and a counter that falls to 3, attempts is 2 and the wait is 4000 ms, as before. With `Repeats` 30 and a counter at 1, attempts is 29, which gives 841000 and is capped to 180000 under both versions. The fixed 10000 ms branch and the early `return false` are untouched.

I deliberately leave `HandleRepeatExceptions` and `HandleRepeatExceptionsForSplits` alone, although their first few lines look alike. One asks through `Util.MyMessageBox` and the other through the standard `MessageBox`, with an extra line about recovery. Merging them would mean passing in the dialog, which is more machinery than the duplication it removes. Their callers also rely on the exact dialogs: the split-download code checks the `false` return to skip a file. No public name or signature changes anywhere. Subclasses still call `LogThisRequest` and `LogResponse`, other handlers still call `LogHandleWebException` and both `HandleRepeatExceptions` overloads, and all of them get the same strings and results.

To check this, I would compare the report for a fixed `HttpWebRequest`, with and without a copy-source header, character for character before and after. I would do the same for `LogThisResponse` given null, which must still produce "\n\nNo Response Found". Tests for `CatchExt` should cover an `IOException`, a `WebException`, each custom type and a plain `Exception`, checking the type, the code 5 and the message. For `HandleRepeatExceptionsCommon`, a test should pin the counter value after the call and the return value. The sleep length is harder to observe, so the attempts-and-cap arithmetic is best checked with the example values above.

@@ -38,38 +38,29 @@
             {
                 if (request != null)
                 {
-                    sb.Append("Request");
-                    sb.Append("\nMethod: ");
-                    sb.Append(request.Method);
-                    sb.Append("\nRequestUri: ");
-                    sb.Append(request.RequestUri);
-                    sb.Append("\nSendChunked: ");
-                    sb.Append(request.SendChunked);
-                    sb.Append("\nAllowWriteStreamBuffering: ");
-                    sb.Append(request.AllowWriteStreamBuffering);
-                    sb.Append("\nAllowAutoRedirect : ");
-                    sb.Append(request.AllowAutoRedirect);
-                    sb.Append("\nContentType: ");
-                    sb.Append(request.ContentType);
-                    sb.Append("\nKeepAlive: ");
-                    sb.Append(request.KeepAlive);
-                    sb.Append("\nTimeout: ");
-                    sb.Append(request.Timeout);
-                    sb.Append("\nReadWriteTimeout: ");
-                    sb.Append(request.ReadWriteTimeout);
-                    sb.Append("\nContentLength: ");
-                    sb.Append(request.ContentLength);
+                    // Each label is appended before its value is read, so a failing read still
+                    // leaves the label in the report.
+                    sb.Append("Request")
+                        .Append("\nMethod: ").Append(request.Method)
+                        .Append("\nRequestUri: ").Append(request.RequestUri)
+                        .Append("\nSendChunked: ").Append(request.SendChunked)
+                        .Append("\nAllowWriteStreamBuffering: ").Append(request.AllowWriteStreamBuffering)
+                        .Append("\nAllowAutoRedirect : ").Append(request.AllowAutoRedirect)
+                        .Append("\nContentType: ").Append(request.ContentType)
+                        .Append("\nKeepAlive: ").Append(request.KeepAlive)
+                        .Append("\nTimeout: ").Append(request.Timeout)
+                        .Append("\nReadWriteTimeout: ").Append(request.ReadWriteTimeout)
+                        .Append("\nContentLength: ").Append(request.ContentLength);
 
 
                     if (request.Headers != null)
                     {
                         // Only the copy-source header is reported, since it names the source
                         // object of a server-side copy.
-                        if (request.Headers["x-amz-copy-source"] != null)
+                        string copySource = request.Headers["x-amz-copy-source"];
+                        if (copySource != null)
                         {
-                            sb.Append("\nx-amz-copy-source: ");
-                            sb.Append(request.Headers["x-amz-copy-source"]);
-
+                            sb.Append("\nx-amz-copy-source: ").Append(copySource);
                         }
                     }
 
@@ -92,34 +83,19 @@
             {
                 if (resp != null)
                 {
-                    sb.Append("\n\nResponse");
-                    sb.Append("\nStatusCode: ");
-                    sb.Append(resp.StatusCode);
-                    sb.Append("\nStatusDescription: ");
-                    sb.Append(resp.StatusDescription);
-                    sb.Append("\nMethod: ");
-                    sb.Append(resp.Method);
-                    sb.Append("\nContentType: ");
-                    sb.Append(resp.ContentType);
-                    sb.Append("\nContentLength: ");
-                    sb.Append(resp.ContentLength);
-
-                    sb.Append("\nProtocolVersion: ");
-                    sb.Append(resp.ProtocolVersion);
-
-                    sb.Append("\nResponseUri: ");
-                    sb.Append(resp.ResponseUri);
-
-                    sb.Append("\nServer: ");
-                    sb.Append(resp.Server);
-
-                    sb.Append("\nRequest-Id: ");
-                    // These two Amazon ids identify the request on the server side; either is
-                    // empty in the text if the header is absent.
-                    sb.Append(resp.Headers.Get("x-amz-request-id"));
-
-                    sb.Append("\nId-2: ");
-                    sb.Append(resp.Headers.Get("x-amz-id-2"));
+                    sb.Append("\n\nResponse")
+                        .Append("\nStatusCode: ").Append(resp.StatusCode)
+                        .Append("\nStatusDescription: ").Append(resp.StatusDescription)
+                        .Append("\nMethod: ").Append(resp.Method)
+                        .Append("\nContentType: ").Append(resp.ContentType)
+                        .Append("\nContentLength: ").Append(resp.ContentLength)
+                        .Append("\nProtocolVersion: ").Append(resp.ProtocolVersion)
+                        .Append("\nResponseUri: ").Append(resp.ResponseUri)
+                        .Append("\nServer: ").Append(resp.Server)
+                        // These two ids identify the request on the server side; either is
+                        // empty in the text if the header is absent.
+                        .Append("\nRequest-Id: ").Append(resp.Headers.Get("x-amz-request-id"))
+                        .Append("\nId-2: ").Append(resp.Headers.Get("x-amz-id-2"));
                 }
                 else
                 {
@@ -138,27 +114,11 @@
             // Every branch throws, so this method never returns normally. Both custom exception
             // types and WebException are rethrown unchanged, while IOException and all other types
             // are wrapped in a CalvotecException with code 5.
-            if (ex is SissleAbortException)
+            if ((ex is SissleAbortException) || (ex is CalvotecException) || (ex is WebException))
             {
                 throw (ex);
             }
-            else if (ex is CalvotecException)
-            {
-                throw (ex);
-            }
-            else if (ex is IOException)
-            {
-                throw new CalvotecException(5, ex.Message);
-           
-            }
-            else if (ex is WebException)
-            {
-                throw ex;
-            }
-            else
-            {
-                throw new CalvotecException(5, ex.Message);
-            }
+            throw new CalvotecException(5, ex.Message);
 
         }
         
@@ -167,18 +127,19 @@
             try
             {
                 // Reading the body consumes the stream, so it can only be done once per response.
-                if ((resp != null) && (resp.GetResponseStream() != null))
-                {
-                    String s = Utils.slurpInputStream(resp.GetResponseStream());
-                    if (!string.IsNullOrEmpty(s))
+                if (resp != null)
+                {
+                    Stream body = resp.GetResponseStream();
+                    if (body != null)
                     {
-
-                        sb.Append("\n More Reponse Info. \n");
-                        sb.Append(s);
+                        String s = Utils.slurpInputStream(body);
+                        if (!string.IsNullOrEmpty(s))
+                        {
+                            sb.Append("\n More Reponse Info. \n");
+                            sb.Append(s);
+                        }
+                        body.Close();
                     }
-                    resp.GetResponseStream().Close();
-                    resp.Close();
-
                 }
 
             }
@@ -188,7 +149,7 @@
             }
             finally
             {
-                if (resp != null) resp.Close();   // also when the body could not be read
+                if (resp != null) resp.Close();   // the only close, whether or not the body was read
             }
         }
 
@@ -306,9 +267,8 @@
             if (RepeatCount > 0)
             {
 
-                timeout = ((OptionsSpace.Options.Repeats - RepeatCount) * (OptionsSpace.Options.Repeats - RepeatCount)) * OptionsSpace.Options.RepeatTimeout;
-                if (timeout > 180000)
-                    timeout = 180000; //three minutes
+                int attempts = OptionsSpace.Options.Repeats - RepeatCount;
+                timeout = Math.Min(attempts * attempts * OptionsSpace.Options.RepeatTimeout, 180000); //three minutes at most
             }
             else
             {
